Workflow authors often want the same automatic reply for senders inside and outside the organization. Today the two messages are independent, so the text has to be entered twice, and a later correction to one leaves the other out of date. A forgotten external message is simply reported as empty.

Let the auto-reply options state that external senders receive the internal message. The choice must be saved, reloaded and compared with the other settings, and summaries should show the shared message once, under both headings. It is off by default, and existing definitions must behave and save as before.

The two replies are plain independent strings. The `ExternalReply` getter hands back `externalReply` and nothing connects it to `internalReply`. Whoever wants one text for everybody has to store it twice and keep both copies in step. Nothing in the object records that they were meant to be equal, so a correction to the inside text silently leaves the outside one stale.

The blank case is worse. In both `GetSummary` and `GetMessage`, a blank `ExternalReply` with an audience other than `None` prints `Summaries.Empty_Message` under the outside heading. I can't just treat blank as "use the internal one", because a blank external reply is a legal state today and is shown as such. Guessing would change what existing definitions mean, so the wish has to be stated explicitly, by a boolean that starts out false.

The next question is where the boolean takes effect. One way is to leave `ExternalReply` alone and offer a second member returning the effective text, but then every consumer would have to learn about it, and any that did not would go on using the wrong string. I prefer to let the `ExternalReply` getter do the substitution. Code that already reads that property gets the right message without being touched, which probably includes the part that finally talks to the Exchange server.

The setter keeps writing to `externalReply`. That makes the property slightly asymmetric while the option is on: you assign one thing and read another. I accept that and say so in its documentation, because the alternative, discarding or redirecting the assignment, is nastier. The activity proxy assigns a processed string to `ExternalReply`, and redirecting that into `internalReply` could overwrite the inside message. Keeping the assigned text also means that clearing the option brings back the external wording the author had before.

Take an internal reply of "Away until Monday.", an empty external reply, audience `All` and `OverwriteMessage` true. At present `GetMessage` ends with the inside heading flagged true, the text flagged false, the outside heading flagged true, and the empty-message text flagged false. With the option on, `ExternalReply` yields "Away until Monday." and the tail becomes the inside heading, the outside heading, then the text once. With the option off, the four entries come out exactly as now.

Showing the message once is deliberate. I could let the existing outside section print the substituted text, and it would be correct, but auto-replies can run to several lines and repeating one tells the reader nothing. It also hides the fact that the two are tied together. Putting both headings directly above a single body expresses the sharing with text resources that already exist, so I don't need a new localized string. The same goes for the `No_Message_On_Server` note when `OverwriteMessage` is false: it then appears once, since it applies to the one message being displayed.

The outside heading now has to be available in two positions in each method. Its choice between the formatted variant for `Known` and the plain one is already spelled out in both methods, so copying it again would give four versions. I move it into a small private helper, `GetOutsideHeading`, with the same condition and the same resources. Two more tiny helpers say whether the reply is shared or separate. Both require an audience other than `None`, so with `None` no outside heading appears whatever the option says.

Persistence needs care in both directions. On writing, I emit the new attribute only when the option is set, so a definition that does not use it produces the same XML as today. The attribute has to go before the first child element, which is why it sits right after the message-priority attribute.

The external element is the subtle part. `WriteXml` currently passes `this.ExternalReply`, and with the substituting getter that would store the internal text in the external slot and lose the author's own wording. It therefore writes the field. Suppose the own text is "Please call the front desk." and the option is on: the file keeps that sentence plus the attribute, and after reloading, `ExternalReply` still gives the internal message until the option is cleared. The cost is that a build which does not know the attribute would use the stored external text instead. I find that acceptable, since the element then still means what it always did.

On reading, older definitions have no such attribute. The two-argument `GetAttributeAsBoolean` takes no fallback, and I don't want to rest on what it does with a missing attribute. So I ask the reader first whether the attribute exists, and only then convert it. Absence gives false. The assignment is unconditional, so an instance that is reused for reading does not keep an earlier true. It also happens before `reader.Read()`, while the reader is still on the element that carries the attributes.

The other persistence route is the runtime's own serialization. Workflow state is probably stored that way at times, and a new field can make older data fail to load. Marking the field as optional there lets it default to false. I qualify the attribute name in full instead of importing its namespace, to avoid any clash with the product's own serialization types. Whether the in-house serializer tolerates the extra member equally well still has to be checked.

`Equals` must take the option into account, because the edit control uses it to decide whether updated options differ from the current ones. If only `ExternalReply` were compared, switching the option on when both texts are already the same would look like no change and could be dropped. I compare the flag, and I compare the stored external text instead of the substituted one, so a difference that is hidden for the moment but will be saved still counts. With the option off on both sides the comparison gives what it gives now.

The dialog builds a fresh options object from its controls, so until it offers a control for this, saving through it would leave the option off. Probably the external text box would by then hold the substituted text, so the message itself would survive and only the link would be lost. That is a reasonable follow-up in the dialog, and it doesn't stop the option from being useful to definitions and code that set it directly.

Tests should pin down the getter with the option on, and the return of the assigned text once it is cleared. They should check a round trip with a differing external text, and that a definition without the option writes no new attribute and reads back as false. For the summaries I would cover `All`, `Known` and `None`, each with the option on and off, checking the order of the headings and that the shared text occurs once. A last case should show that two objects differing only in the option are unequal.

@@ -62,6 +62,12 @@
         private const string XmlAttributeDurPriority = "DurationPriority";
 
         /// <summary>
+        /// Xml attribute for <see cref="useInternalReplyForExternal"/> property.
+        /// It is only written when the option is set.
+        /// </summary>
+        private const string XmlAttributeSameReply = "UseInternalReplyForExternal";
+
+        /// <summary>
         ///  Xml element for  <see cref="internalReply"/>property.
         /// </summary>
         private const string XmlElementInternal = "InternalMessage";
@@ -141,6 +147,13 @@
         /// <para>Whether to overwrite the configuration of the auto-replies time range setting(s) on server.</para>
         /// </summary>
         private bool overwriteDuration;
+
+        /// <summary>
+        /// <para>Whether external senders receive the internal reply instead of a reply of their own.</para>
+        /// <para>The field is optional, so that data serialized without it can still be loaded.</para>
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool useInternalReplyForExternal;
 
         /// <summary>
         /// The default constructor of the class CreateAutoReplyOptions.
@@ -172,11 +185,23 @@
         /// <summary>
         /// <para>A message to be automatically sent to external senders.</para>
         /// <para>This message will be sent when the autoReplyState is enabled or scheduled for a date range.</para>
+        /// <para>While <see cref="UseInternalReplyForExternal"/> is set, this returns <see cref="InternalReply"/>.
+        /// An assigned value is still kept, and is returned again once the option is cleared.</para>
         /// </summary>
         public string ExternalReply
         {
-            get { return externalReply; }
+            get { return useInternalReplyForExternal ? internalReply : externalReply; }
             set { externalReply = value; }
+        }
+
+        /// <summary>
+        /// <para>Whether external senders receive the internal reply instead of a reply of their own.</para>
+        /// <para>This does not change which external senders are answered, see <see cref="ExternalAudience"/>.</para>
+        /// </summary>
+        public bool UseInternalReplyForExternal
+        {
+            get { return useInternalReplyForExternal; }
+            set { useInternalReplyForExternal = value; }
         }
 
         /// <summary>
@@ -397,25 +422,22 @@
                 summary.AppendLine(Summaries.No_Schedule_On_Server);
             }
             summary.AppendLine(Summaries.Inside_the_organization);
+            if (this.HasSharedReply())
+            {
+                // A shared reply is shown once, below both headings.
+                summary.AppendLine(this.GetOutsideHeading());
+            }
             if (!this.OverwriteMessage)
             {
                 summary.AppendLine(Summaries.No_Message_On_Server);
             }
             // A blank reply shows the empty-message text in place of nothing.
             summary.AppendLine(!string.IsNullOrWhiteSpace(this.InternalReply) ? this.InternalReply : Summaries.Empty_Message);
-            // The outside-organization section is shown only when the audience is not None.
-            if (this.ExternalAudience != OutOfOfficeExternalAudience.None)
-            {
-                string outside;
-                if (this.ExternalAudience == OutOfOfficeExternalAudience.Known)
-                {
-                    outside = string.Format(Summaries.Outside_the_organization_Format, AttributeHelper.GetEnumDisplayName(this.ExternalAudience));
-                }
-                else
-                {
-                    outside = Summaries.Outside_the_organization;
-                }
-                summary.AppendLine(outside);
+            // The outside-organization section is shown only when the audience is not None and
+            // the reply is not shared.
+            if (this.HasSeparateExternalReply())
+            {
+                summary.AppendLine(this.GetOutsideHeading());
                 if (!this.OverwriteMessage)
                 {
                     summary.AppendLine(Summaries.No_Message_On_Server);
@@ -445,23 +467,19 @@
             }
             lines.Add(Tuple.Create(state, false));
             lines.Add(Tuple.Create(Summaries.Inside_the_organization, true));
+            if (this.HasSharedReply())
+            {
+                // A shared reply is listed once, below both headings.
+                lines.Add(Tuple.Create(this.GetOutsideHeading(), true));
+            }
             if (!this.OverwriteMessage)
             {
                 lines.Add(Tuple.Create(Summaries.No_Message_On_Server, false));
             }
             lines.Add(!string.IsNullOrWhiteSpace(this.InternalReply) ? Tuple.Create(this.InternalReply, false) : Tuple.Create(Summaries.Empty_Message, false));
-            if (this.ExternalAudience != OutOfOfficeExternalAudience.None)
-            {
-                string outside;
-                if (this.ExternalAudience == OutOfOfficeExternalAudience.Known)
-                {
-                    outside = string.Format(Summaries.Outside_the_organization_Format, AttributeHelper.GetEnumDisplayName(this.ExternalAudience));
-                }
-                else
-                {
-                    outside = Summaries.Outside_the_organization;
-                }
-                lines.Add(Tuple.Create(outside, true));
+            if (this.HasSeparateExternalReply())
+            {
+                lines.Add(Tuple.Create(this.GetOutsideHeading(), true));
                 if (!this.OverwriteMessage)
                 {
                     lines.Add(Tuple.Create(Summaries.No_Message_On_Server, false));
@@ -469,6 +487,34 @@
                 lines.Add(!string.IsNullOrWhiteSpace(this.ExternalReply) ? Tuple.Create(this.ExternalReply, false) : Tuple.Create(Summaries.Empty_Message, false));
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Whether external senders are answered with the internal reply.
+        /// </summary>
+        private bool HasSharedReply()
+        {
+            return this.UseInternalReplyForExternal && this.ExternalAudience != OutOfOfficeExternalAudience.None;
+        }
+
+        /// <summary>
+        /// Whether external senders are answered with a reply of their own.
+        /// </summary>
+        private bool HasSeparateExternalReply()
+        {
+            return !this.UseInternalReplyForExternal && this.ExternalAudience != OutOfOfficeExternalAudience.None;
+        }
+
+        /// <summary>
+        /// Gets the heading for the reply to external senders. A Known audience is named in it.
+        /// </summary>
+        private string GetOutsideHeading()
+        {
+            if (this.ExternalAudience == OutOfOfficeExternalAudience.Known)
+            {
+                return string.Format(Summaries.Outside_the_organization_Format, AttributeHelper.GetEnumDisplayName(this.ExternalAudience));
+            }
+            return Summaries.Outside_the_organization;
         }
 
         #region ICloneable Members
@@ -500,6 +546,9 @@
                 this.SmtpAddress = XmlUtility.GetAttributeAsString(reader, XmlAttributeStmpAddress, string.Empty);
                 this.OverwriteDuration = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeDurPriority);
                 this.OverwriteMessage = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeMsgPriority);
+                // The attribute is missing unless the option was set when the options were written.
+                this.UseInternalReplyForExternal = reader.GetAttribute(XmlAttributeSameReply) != null &&
+                    XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeSameReply);
                 // Moves past the start tag onto the optional child elements. Both messages are
                 // expected in the order internal, then external.
                 reader.Read();
@@ -531,10 +580,16 @@
             writer.WriteAttributeString(XmlAttributeStmpAddress, this.SmtpAddress);
             XmlUtility.WriteAttributeString(writer, XmlAttributeDurPriority, this.OverwriteDuration);
             XmlUtility.WriteAttributeString(writer, XmlAttributeMsgPriority, this.OverwriteMessage);
+            if (this.UseInternalReplyForExternal)
+            {
+                XmlUtility.WriteAttributeString(writer, XmlAttributeSameReply, this.UseInternalReplyForExternal);
+            }
             // Both message elements are always written, even when empty, so a round trip keeps the
             // order ReadXml expects.
             writer.WriteElementString(XmlElementInternal, this.InternalReply);
-            writer.WriteElementString(XmlElementExternal, this.ExternalReply);
+            // The field is written, because the property returns the internal reply while the
+            // reply is shared and the external text would be lost.
+            writer.WriteElementString(XmlElementExternal, this.externalReply);
             writer.WriteEndElement();
         }
 
@@ -550,7 +605,8 @@
                  this.StartDateTime == other.StartDateTime &&
                  this.EndDateTime == other.EndDateTime &&
                  this.InternalReply == other.InternalReply &&
-                 this.ExternalReply == other.ExternalReply &&
+                 this.externalReply == other.externalReply &&
+                 this.UseInternalReplyForExternal == other.UseInternalReplyForExternal &&
                  this.SmtpAddress == other.SmtpAddress && 
                  this.OverwriteMessage == other.OverwriteMessage &&
                  this.OverwriteDuration == other.OverwriteDuration;
